When a victim's home or work phone from the record is merged into the contact list, it counts as already present only if the text matches character for character. A number stored as "555-123-4567" in the contacts and "(555) 123-4567" on the victim record is therefore listed twice in the shared data. The same number should appear once per phone type, whatever its spacing or punctuation, for both persons and organizations. The entry already listed should stay as it is, including its primary flag. Numbers that really differ, including by extension, must still both be listed.

The victim mapping starts from the contacts that GetContactInformationList supplies and then merges in the phone numbers held on the victim record itself. A person gets the home number as a Phone entry and the work number as a WorkPhone entry, and an organization gets its work number as a WorkPhone entry. Each of the three merges walks the list and sets add to false when it meets an entry of the same type whose ContactInfo equals the record's value.

The weakness is the comparison, a plain string equality between currentContactInformation.ContactInfo and victim.HomeTel or victim.WorkTel. The comment above the home phone even admits that the same number written in another format is added again. The two values come from different places, so differences in punctuation are probably ordinary. The loop exists to avoid duplicates, and it misses the most likely kind.

Take a contact list with one Phone entry, "555-123-4567", and a HomeTel of "(555) 123-4567". Under the present lines the two strings differ, add stays true, and the list ends up with two Phone entries for one telephone. Under the new lines both values reduce to "5551234567", the number is recognised, and the list keeps its single entry.

I consider comparing digits only, which is the obvious normalisation, but it goes too far. "555-1234 x567" and "(555) 123-4567" would both become "5551234567", and a real number would silently vanish from the shared data. Losing a number is worse than repeating one, so I strip only characters that are plainly formatting: whitespace, parentheses, hyphens, periods and slashes. Everything else stays significant, so the first value becomes "5551234x567" and remains distinct.

That choice leaves some equivalent numbers unmatched, and I accept it. A leading "1" or "+1" still makes a number different from its ten-digit form, and a seven-digit number does not match one with an area code. Resolving those means guessing at dialling rules or the local area code, and nothing in these merges supplies that knowledge. In such cases both entries are listed, exactly as they are now.

Values with nothing left after stripping need care. A phone field holding only an empty mask such as "( ) -" is not an empty string, so it passes the IsNullOrEmpty test and reaches the merge. If two different masks both reduced to nothing and were called equal, I would be changing a result that has nothing to do with phone numbers. I therefore require at least one remaining character before a stripped match counts. Identical strings still match first, so every pair that is a duplicate today is still a duplicate. A contact entry with null ContactInfo is treated as empty text and does not match a filled number, which is also today's result.

The same loop appears three times with only the list, the type and the source field varying. I could change just the comparison in each copy, but then the matching rule would still be wrapped in three identical add and break sequences, and the next adjustment could easily miss one. I prefer one small method that answers whether a list already has the candidate number. It takes the ContactInformation object that each block has already filled, so the type and the value to look for travel together and need not be repeated at the call.

The type check has to survive that move. A home number is compared only with Phone entries and a work number only with WorkPhone entries. Somebody whose home and work numbers are the same should still show both, because each entry says something different about how to reach them. The shared method therefore compares InfoType between the current entry and the candidate before it looks at the number.

There is one consequence for the home phone that a consumer can notice. Today a reformatted home number is added as a new entry, and a home phone added there is marked primary. Once the number is recognised as present, nothing is added, and the existing entry keeps whatever primary flag it had. The existing comment already states that rule for a matching entry, so I apply it to the wider set of matches and do not promote or rewrite the contact entry. The stored spelling of the number stays too.

The matching affects only whether the record's number joins the list. I do not clean up duplicates that the contact list already contains before the merge, and I do not reformat anything that is added. A WorkTel of "555.987.6543" with no counterpart in the list is still appended with its periods. The order is kept as well, since a number that is new still goes to the end through the same Add call.

The report extractors for arrests, incidents, warrants and orders take their victims from GetVictims, and property and vehicle owners come through GetVictim, so all of them receive the shorter lists without changing their calls. No signature they use is touched. The new methods are private and static because they need no state from the extractor. The comment on the home phone becomes false and has to be corrected, and the overview at the top should mention the rule so that it is found before someone reads the merge code.

Tests should pin the comparison through the resulting contact lists. For a person, a Phone entry of "555-123-4567" with HomeTel "(555) 123-4567" should give one Phone entry with its original text and flag. The same pairing in WorkTel should give one WorkPhone entry for a person and for an organization. The opposite cases matter as much: "555-1234 x567" beside "(555) 123-4567" should give two entries, equal home and work numbers should keep one entry of each type, and an unlisted home number should still be appended as primary.

@@ -5,12 +5,15 @@
  * reads the case type and agency code, then gathers the victim's related offense sequence numbers
  * from VICTIMOF, then reads the single VICTIM record. It maps that record to either a Person or an
  * Organization, using _lookupDataManager for descriptions and federal codes, GetMailAddress for
- * the mail address and GetContactInformationList for contacts. Both methods depend on the shared
+ * the mail address and GetContactInformationList for contacts. The phone numbers on the record are
+ * merged into those contacts with their punctuation ignored, so one number is not listed twice in
+ * two formats. GetVictims and GetVictim both depend on the shared
  * _quasaLin object for data file paths and department settings, and GetVictim also uses the
  * rmsAddrDto member that GetMailAddress fills.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QuaveVik.Zalvero.Common.Enumerations;
 using QuaveVik.Zalvero.Common.Objects;
 using QuaveVik.Zalvero.DataObjects;
@@ -358,25 +361,15 @@
 
                             // The home phone from the victim record is added as a Phone entry only
                             // if no Phone entry with the same number is already in the list. The
-                            // comparison is on exact string equality, so the same number written
-                            // in another format is added again.
+                            // comparison ignores spacing and punctuation, so the same number
+                            // written in another format is not added again.
                             if (!String.IsNullOrEmpty(victim.HomeTel))
                             {
                                 using (ContactInformation contactInformation = new ContactInformation())
                                 {
                                     contactInformation.InfoType = ContactInfoType.Phone;
                                     contactInformation.ContactInfo = victim.HomeTel;
-                                    bool add = true;
-                                    foreach (ContactInformation currentContactInformation in victimPerson.ContactInformationList)
-                                    {
-                                        if ((currentContactInformation.InfoType == ContactInfoType.Phone)
-                                        && (currentContactInformation.ContactInfo == victim.HomeTel))
-                                        {
-                                            add = false;
-                                            break;
-                                        }
-                                    }
-                                    if (add)
+                                    if (!HasMatchingPhoneEntry(victimPerson.ContactInformationList, contactInformation))
                                     {
                                         // Only a home phone added here is marked primary. An
                                         // existing matching entry keeps whatever primary flag it
@@ -397,17 +390,7 @@
                                 {
                                     contactInformation.InfoType = ContactInfoType.WorkPhone;
                                     contactInformation.ContactInfo = victim.WorkTel;
-                                    bool add = true;
-                                    foreach (ContactInformation currentContactInformation in victimPerson.ContactInformationList)
-                                    {
-                                        if ((currentContactInformation.InfoType == ContactInfoType.WorkPhone)
-                                        && (currentContactInformation.ContactInfo == victim.WorkTel))
-                                        {
-                                            add = false;
-                                            break;
-                                        }
-                                    }
-                                    if (add)
+                                    if (!HasMatchingPhoneEntry(victimPerson.ContactInformationList, contactInformation))
                                     {
                                         victimPerson.ContactInformationList.Add(contactInformation);
                                     }
@@ -531,17 +514,7 @@
                                 {
                                     contactInformation.InfoType = ContactInfoType.WorkPhone;
                                     contactInformation.ContactInfo = victim.WorkTel;
-                                    bool add = true;
-                                    foreach (ContactInformation currentContactInformation in victimOrganization.ContactInformationList)
-                                    {
-                                        if ((currentContactInformation.InfoType == ContactInfoType.WorkPhone)
-                                        && (currentContactInformation.ContactInfo == victim.WorkTel))
-                                        {
-                                            add = false;
-                                            break;
-                                        }
-                                    }
-                                    if (add)
+                                    if (!HasMatchingPhoneEntry(victimOrganization.ContactInformationList, contactInformation))
                                     {
                                         victimOrganization.ContactInformationList.Add(contactInformation);
                                     }
@@ -611,5 +584,46 @@
             }
             return tmpInvolvedEntityList;
         }
+
+        /// <summary>
+        /// Tells whether the list already has an entry of the candidate's type with the candidate's
+        /// phone number. Entries of any other type are ignored, even when the number is the same.
+        /// </summary>
+        private static bool HasMatchingPhoneEntry(IEnumerable<ContactInformation> contactList, ContactInformation candidate)
+        {
+            foreach (ContactInformation current in contactList)
+            {
+                if (current.InfoType == candidate.InfoType && IsSamePhoneNumber(current.ContactInfo, candidate.ContactInfo))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two phone numbers without regard to their formatting. Values that hold nothing
+        /// but formatting are the same only when they are identical.
+        /// </summary>
+        private static bool IsSamePhoneNumber(string first, string second)
+        {
+            if (first == second)
+                return true;
+            string strippedFirst = StripPhoneFormatting(first);
+            return strippedFirst.Length > 0 && strippedFirst == StripPhoneFormatting(second);
+        }
+
+        /// <summary>
+        /// Removes whitespace and the usual separators from a phone number. Any other character is
+        /// kept, so the "x" of an extension still sets "555-1234 x567" apart from "(555) 123-4567".
+        /// </summary>
+        private static string StripPhoneFormatting(string phoneNumber)
+        {
+            StringBuilder stripped = new StringBuilder();
+            foreach (char character in phoneNumber ?? String.Empty)
+            {
+                if (!Char.IsWhiteSpace(character) && "()-./".IndexOf(character) < 0)
+                    stripped.Append(character);
+            }
+            return stripped.ToString();
+        }
     }
 }
